The floating health bar shows low health only by its length, so a target that is nearly dead is easy to miss in a busy scene. We want the front bar to pulse once health falls to a chosen fraction, and to pulse faster as health gets closer to zero. Human and non-human targets need separate settings, and the pulse must stay off until someone sets a fraction on the prefab. An empty bar should not pulse. A bar that recovers or goes back to the pool should be fully opaque again.

When health changes, SetHpPercent stores the value in nowSliderValue1 and writes it to the x scale of slider1. Nothing in those lines looks at how low the value is. A bar at 0.2 gets the same treatment as a bar at 0.9, only narrower. On a small bar floating over a distant target, that difference in width is a weak signal.

The component already holds what a stronger signal needs. It has the current fraction and a reference to the front bar's sprite renderer, and its Update runs every frame while there is a target to follow. Callers already report every health change through SetHpPercent. So the warning can live entirely in here, and neither CarUIs nor HumanUIs has to call anything new.

The first question is what should pulse. Blending the front bar toward a warning colour is the obvious choice, but it fights with the colour schemes. GreenColor assigns hp1_SpriteRenderer.color directly, and the sibling schemes probably do the same, so I would have to remember a base colour and route each scheme through it. Fading only the alpha avoids that. The hue stays whatever the last scheme set, and the dark red back bar shows through as the front bar fades.

The schemes still touch the alpha, because a Color built from three components has an alpha of 1. If GreenColor runs in the middle of a pulse, the bar may be opaque for one frame, and then the next Update fades it to the right point again. That is harmless, but it is a surprise for someone reading the scheme, so I extend the comment there. It also tells me what to restore when the pulse ends, namely an alpha of 1.

The second question is who gets the warning. Initialize receives isHuman, and CarUIs passes false while HumanUIs passes true. HpUIManager spawns bars from a single pool, so both kinds most likely share one prefab, and one threshold on it would force the same choice on cars and people. I therefore keep two serialized thresholds and let Initialize pick the one for the current target.

The position of that choice matters. Initialize calls SetHpPercent straight away, and that call is where the health is compared with the threshold. The threshold has to be in place first, otherwise a reused bar judges its first value by the limit of its previous target. I put the assignment directly above the call, with a comment that gives the reason.

Both thresholds default to 0, and the test for low health is strictly above 0 and at or below the threshold. With a threshold of 0 no value can satisfy both halves, so the feature is off without a separate flag. Unity falls back to the field initializer for a serialized field that an existing prefab has no value for, so current prefabs should look as they do now until someone sets a number. The same test excludes an empty bar, where slider1 has an x scale of 0 and there is nothing to fade.

For the rate I want one pulse per second right at the threshold, rising toward three per second as health runs out. Lerping between the fast and slow rates by nowSliderValue1 divided by lowHpThreshold does that. The division is safe because the pulse only runs when the value is above 0 and the threshold is at least as large as the value. Changing the threshold in Initialize is followed at once by SetHpPercent, so a stale running pulse cannot meet a threshold of 0 in between.

Computing the alpha from Time.time multiplied by the rate would be shorter, but each hit changes the rate, and the whole product would then jump to a different point in the cycle. The bar would visibly flick on every hit. I accumulate a phase from Time.deltaTime instead, wrapped between 0 and 1, so a new rate changes only the speed from that moment on. A cosine over the phase makes the bar opaque at both ends and faintest in the middle, and a pulse therefore starts from full opacity.

Take a human bar with its threshold set to 0.25 and a call of SetHpPercent(0.2). Under the present lines slider1 gets a scale of (0.2, 1, 1) and the colour is left alone. Under the new lines the scale is the same, and the pulse starts too. The ratio is 0.8, so the rate is 1.4 pulses per second, and the bar reaches its minimum alpha of 0.3 after roughly 0.36 seconds. If health drops again to 0.05, the ratio is 0.2 and the rate becomes 2.6, continuing from the current phase.

If the same target is then healed to 0.6, the present lines only widen slider1. The new lines widen it, find that 0.6 is above 0.25, clear the pulsing flag and put the alpha back to 1. A call at exactly 0.25 does pulse, at the slow rate of 1, because the comparison includes the threshold. A car at 0.2 with its own threshold still at 0 never pulses.

Pooling needs some care, since a bar can be handed back halfway through a fade. The Initialize path already corrects this when the next target is healthy, because SetHpPercent stops the pulse. It does not help when the next target starts out low, as the old pulse would simply carry on at whatever alpha it had reached. HpUIManager calls Recycle directly, so stopping the pulse there covers that route and returns the bar opaque, with the next pulse starting from phase 0.

Stopping writes to the renderer only when a pulse is actually running. With the feature off, neither Recycle nor SetHpPercent touches the sprite colour, and Update does no more than check a flag. A bar hidden while it pulses should freeze, because Unity does not run Update on an inactive object, and it picks up from its stored phase when shown again. If health recovers while it is hidden, SetHpPercent still restores the alpha.

A test should pin down the edges of the condition with a threshold of 0.25: no pulse at 0.26, a pulse at 0.25 and none at 0. It should also check that a threshold of 0 leaves the renderer's colour untouched at any health, and that the alpha is 1 after healing and after Recycle. One more case is worth having, where a bar is initialized for a human and then for a non-human target with a different threshold, since that is where the order inside Initialize matters.

@@ -36,6 +36,43 @@
 	private bool startSlider2 = false;
 	private float slider2StartTime = 0f;
 
+	/// <summary>
+	/// Health fraction at or below which the front bar of a human target pulses. Zero keeps the
+	/// pulse off.
+	/// </summary>
+	[SerializeField]
+	private float humanLowHpThreshold = 0f;
+	/// <summary>
+	/// The same threshold for non-human targets, so that the two kinds can be set apart.
+	/// </summary>
+	[SerializeField]
+	private float nonHumanLowHpThreshold = 0f;
+	/// <summary>
+	/// Pulses per second when health is right at the threshold.
+	/// </summary>
+	[SerializeField]
+	private float lowHpSlowRate = 1f;
+	/// <summary>
+	/// Pulses per second that the rate rises toward as health gets close to zero.
+	/// </summary>
+	[SerializeField]
+	private float lowHpFastRate = 3f;
+	/// <summary>
+	/// Alpha of the front bar at the faintest point of a pulse.
+	/// </summary>
+	[SerializeField]
+	private float lowHpMinAlpha = 0.3f;
+
+	/// <summary>
+	/// The threshold for the current target, picked in Initialize.
+	/// </summary>
+	private float lowHpThreshold = 0f;
+	private bool lowHpPulsing = false;
+	/// <summary>
+	/// Position within the current pulse, from 0 to 1. The front bar is opaque at both ends.
+	/// </summary>
+	private float lowHpPhase = 0f;
+
 	[SerializeField]
 	private GameObject rankUI_Rank_Bronze_Small;
 
@@ -74,6 +111,8 @@
 		hpRoot.transform.localPosition = new Vector3(0f, hpUIHeight, 0f);
 		myGO = this.gameObject;
 
+		// Must be set before SetHpPercent, which compares the new health with it.
+		lowHpThreshold = isHuman ? humanLowHpThreshold : nonHumanLowHpThreshold;
 		SetHpPercent(hpPercent);
 
 		if(isHuman)
@@ -205,7 +244,8 @@
 	public void GreenColor()
 	{
 		// The back bar (hp2) is the same dark red in every scheme, and only the front bar and name
-		// color vary.
+		// color vary. Setting a color makes the front bar opaque, and a running low health pulse
+		// fades it again on the next Update.
 		hp1_SpriteRenderer.color = new Color(0f,1f,0f);
 		hp2_SpriteRenderer.color = new Color(0.5f,0f,0f);
 		name_UILabel.color = new Color(1f,1f,1f);
@@ -244,6 +284,7 @@
 	{
 		nowSliderValue1 = hpPercent;
 		slider1.localScale = new Vector3(nowSliderValue1, 1f, 1f);
+		RefreshLowHpPulse();
 
 		// The first hit starts slider2 after a 0.5 second delay. Hits that arrive while it is
 		// easing restart its 0.5 second window instead.
@@ -278,8 +319,56 @@
 		slider2StartTime = Time.time;
 	}
 
+	/// <summary>
+	/// Starts or stops the pulse of the front bar to match the current health. An empty bar has
+	/// nothing to show, so it never pulses.
+	/// </summary>
+	private void RefreshLowHpPulse()
+	{
+		bool isLow = nowSliderValue1 > 0f && nowSliderValue1 <= lowHpThreshold;
+		if(!isLow)
+		{
+			StopLowHpPulse();
+		}
+		else if(!lowHpPulsing)
+		{
+			lowHpPulsing = true;
+			lowHpPhase = 0f;
+		}
+	}
+
+	private void StopLowHpPulse()
+	{
+		if(lowHpPulsing)
+		{
+			lowHpPulsing = false;
+			SetFrontAlpha(1f);
+		}
+	}
+
+	private void PulseLowHp()
+	{
+		// The ratio is 1 at the threshold and falls toward 0 with the health.
+		float rate = Mathf.Lerp(lowHpFastRate, lowHpSlowRate, nowSliderValue1 / lowHpThreshold);
+
+		// The phase is summed up frame by frame, so a change of rate never makes the alpha jump.
+		lowHpPhase = Mathf.Repeat(lowHpPhase + Time.deltaTime * rate, 1f);
+		float fade = (1f - Mathf.Cos(lowHpPhase * 2f * Mathf.PI)) * 0.5f;
+		SetFrontAlpha(Mathf.Lerp(1f, lowHpMinAlpha, fade));
+	}
+
+	private void SetFrontAlpha(float alpha)
+	{
+		// Only the alpha changes, so the color scheme in use is kept.
+		Color color = hp1_SpriteRenderer.color;
+		color.a = alpha;
+		hp1_SpriteRenderer.color = color;
+	}
+
 	public void Recycle()
 	{
+		// The next target must not inherit a half faded bar.
+		StopLowHpPulse();
 		GamePool.hpUIPool.Recycle(this.gameObject);
 	}
 
@@ -289,6 +378,11 @@
 		if(followTarget)
 		{
 			this.transform.position = followTarget.position;
+
+			if(lowHpPulsing)
+			{
+				PulseLowHp();
+			}
 
 			if(startSlider2)
 			{
